Once text layout or formatting has been requested, changing the report's culture has no effect: the provider keeps serving a service built for the old culture. Lookups should follow the report's current culture, so that text and formatted values match the report's present language.

GetTextLayoutService only looks at the report while _textLayoutService is null. The first call reads report.Culture, falls back to the current thread culture, builds a TextLayoutService and stores it. Every later call skips that block, so the culture found first is fixed for the provider's lifetime. That would suit a report that never changes, but this provider belongs to the designer, where the language is probably an editable property. Take a report whose culture is en-US at the first lookup and de-DE at the second: today both lookups return the en-US service. With the change the second one builds and returns a de-DE service.

I want to read the culture on every call and remember which one the stored service was built with. Dropping the cache would also cure the staleness, but it would create a new service on each request even when nothing has changed, and callers would lose the shared instance they get now. Listening for a change on the report would need an event that nothing in this code points to, whereas comparing on lookup needs only what the method already reads.

I compare with CultureInfo.Equals rather than by reference, because the report may hand out a new but equal CultureInfo each time. Two en-US lookups in a row therefore still return the same object. The limit is that Equals does not notice customised number or date formats on a culture of the same name. On the first call the remembered culture is null, Equals returns false, and the service is built. I store the culture after construction, so a failing constructor does not leave the new culture recorded against an old service.

Two effects are noticeable to callers. With no report, or a report without a culture, the result now follows the current thread culture instead of the first one seen. A caller that holds on to a service across a culture change keeps the old instance; I do not dispose it, since it may still be in use. A test should pin down the same instance for an unchanged culture, a different instance after the report's culture changes, and the thread culture fallback. The comments that describe a service built once have to change too.

@@ -1,7 +1,7 @@
 /*
  * Serves rendering services from a fixed table of factories keyed by type, and consults the
  * wrapped provider only inside those factories. Graphics and text renderers are shared instances.
- * The text layout service is built once with the report culture and cached, while the image
+ * The text layout service is cached and rebuilt when the report culture changes, while the image
  * locator and expression evaluator are made anew on each request. The evaluator draws report info
  * and parameters from ExpressionServiceFactory, and page numbers from the wrapped provider or a
  * fallback PageInfoService.
@@ -34,10 +34,14 @@
 		/// </summary>
 		private readonly Dictionary<Type, ServiceFactory> _services = new Dictionary<Type, ServiceFactory>();
 		/// <summary>
-		/// Set on the first text layout or formatting request; the culture in place at that moment
-		/// sticks for the provider's lifetime.
+		/// Set on the first text layout or formatting request and replaced once the culture differs
+		/// from <see cref="_textLayoutCulture"/>.
 		/// </summary>
 		private ITextLayoutService _textLayoutService;
+		/// <summary>
+		/// The culture the cached text layout service was built with.
+		/// </summary>
+		private CultureInfo _textLayoutCulture;
 
 		public ReportServiceProvider(IServiceProvider baseProvider)
 		{
@@ -67,14 +71,14 @@
 
 		private object GetTextLayoutService()
 		{
-			if (_textLayoutService == null)
+			var report = _baseProvider.GetService(typeof(IReport)) as IReport;
+			// Without a report, or when the report has no culture, the current thread culture
+			// is used.
+			var culture = report?.Culture ?? CultureInfo.CurrentCulture;
+			if (!culture.Equals(_textLayoutCulture))
 			{
-				var report = _baseProvider.GetService(typeof(IReport)) as IReport;
-				var currentCulture = CultureInfo.CurrentCulture;
-				// Without a report, or when the report has no culture, the current thread culture
-				// is used.
-				var culture = report?.Culture ?? currentCulture;
 				_textLayoutService = new TextLayoutService(culture);
+				_textLayoutCulture = culture;
 			}
 			return _textLayoutService;
 		}
